Updating the camera texture costs more managed-to-native calls per frame than it needs. Each update asks the native plugin for its render-thread callback again, although that is the address of a native function and should not change while the plugin stays loaded. On phones this runs every frame for as long as the preview is open. Keep the per-frame work to queuing the event, with the same callback, event id and failure behaviour as today.

UpdateTexture runs once per frame from CameraPreview.Update, as its own comment says. Its single statement does two things: it calls GetUpdateTextureFunc, an imported function in NativeCameraPlugin, and hands the returned IntPtr to GL.IssuePluginEvent with event id 1. Only the second part is per-frame work. The first is a P/Invoke transition whose answer is a callback address, so every frame after the first most likely pays to learn something the bridge already knew.

I want the bridge to hold that pointer in a private field and ask the plugin only while the field is IntPtr.Zero. Over 600 frames the present code makes 600 calls to GetUpdateTextureFunc and queues 600 events. With the field, and a plugin that returns a non-zero address the first time, it makes one call and still queues 600 events with the same pointer and id 1. The saving per frame is small, a native transition traded for a comparison, but it recurs for as long as the preview is running and costs one field.

A static readonly field with an initializer would be shorter, but I don't want it. It would run the native call during type initialization, so a missing library or entry point would surface as a type initialization failure at some other moment instead of from UpdateTexture. Fetching on first use keeps that failure where it is now. I also prefer an instance field to a static one: CameraPreview creates the bridge with new AndroidNativeCameraBrige(), so a fresh bridge simply asks once more, and no pointer outlives the object that fetched it. No locking is needed, since the method is driven from a Unity Update and therefore stays on the main thread.

The edge case that matters is a zero pointer. If the plugin returns IntPtr.Zero on one frame, the present code passes zero to GL.IssuePluginEvent and asks again on the next. Treating zero as "not fetched yet" gives the same result: zero is passed on that frame, and the next frame asks again. If the fetch throws, the field stays zero and the next call retries, as today. The one assumption is that the plugin hands out the same function for the life of a bridge. That is the usual shape of a render event getter, but it still has to be checked in the native source, in particular that the choice does not depend on whether the camera has started.

The summary on GetUpdateTextureFunc has to say that the pointer is fetched once and then reused. The remark about the texture id possibly coming from an earlier render pass stays true, because the event is still queued at the same point in the frame. A test would need a stub library that counts calls: several updates should give one fetch and one event each, and a stub that returns zero first should be asked again on the following update.

@@ -56,10 +56,17 @@
 		private static extern IntPtr GetStartCameraFunc();
 
 		/// <summary>
-		/// Also a callback pointer, queued each frame by UpdateTexture.
+		/// Also a callback pointer. UpdateTexture fetches it on first use and then queues the
+		/// same pointer each frame.
 		/// </summary>
 		[DllImport("NativeCameraPlugin")]
 		private static extern IntPtr GetUpdateTextureFunc();
+
+		/// <summary>
+		/// The pointer returned by GetUpdateTextureFunc, held so that the per-frame path does not
+		/// cross into native code just to look it up. IntPtr.Zero until the plugin has supplied it.
+		/// </summary>
+		private IntPtr updateTextureFunc = IntPtr.Zero;
 
 		[DllImport("NativeCameraPlugin")]
 		private static extern void pauseCamera();
@@ -95,9 +102,16 @@
 
 		public void UpdateTexture()
 		{
+			// Fetched here rather than in a field initializer, so that a missing library or entry
+			// point still fails in this call. A zero pointer is not kept: the next frame asks again.
+			if (updateTextureFunc == IntPtr.Zero)
+			{
+				updateTextureFunc = GetUpdateTextureFunc();
+			}
+
 			// Queued every frame from CameraPreview.Update, before the texture id is read, so the
 			// id read on the same frame may come from an earlier render pass.
-			GL.IssuePluginEvent(GetUpdateTextureFunc(), 1);
+			GL.IssuePluginEvent(updateTextureFunc, 1);
 		}
 
 		public bool IsPointingHead()
